The converter writes signed 32-bit values and floats into byte arrays, but it cannot read either of them back. Callers must read a uint and cast it to int, or rebuild a float by passing a uint through BitConverter. Signed 16-bit values are not supported in either direction. Each writer should have a matching reader, and signed 16-bit values should be readable and writable. All of them should use the same byte layout as the existing methods, so that packed buffers round-trip without casts or detours at every call site.

The class pairs its readers and writers unevenly. ToUInt32 and UInt32ToArray both use little-endian order built from shifts, and so do ToUInt16 and UInt16ToArray. Int32ToArray, however, has no reader, and FloatToArray has no reader either. Signed 16-bit values have no methods at all. Code that works with these buffers therefore converts by hand. Reading a signed value back from Int32ToArray takes a cast of ToUInt32's result to int. Reading a float back from FloatToArray takes ToUInt32 first, then BitConverter.GetBytes, then BitConverter.ToSingle. That chain is verbose, and it mixes a fixed little-endian read with machine-order conversions in a way that only works because both happen to agree on common hardware.

I plan to add three readers and one writer. ToInt32 sits next to ToUInt32, ToInt16 sits next to ToUInt16, Int16ToArray follows UInt16ToArray, and ToFloat follows FloatToArray. I want each one placed beside its counterpart so the pairs read naturally, and I keep the parameter order (bytes, index) for readers and (aVal, bytes, index) for writers.

ToInt32 does not duplicate the shift expression. It delegates to ToUInt32 and reinterprets the result with an unchecked cast. The byte layout then has exactly one definition, and the range behaviour is inherited: index through index + 3 must lie inside the array, or IndexOutOfRangeException is thrown, as ToUInt32's comment already states. ToInt16 repeats the two-byte expression from ToUInt16 and casts it to short. That is short enough that a shared helper would add nothing. The unchecked keyword makes the wrap-around intentional even if the project is ever built with overflow checking turned on.

Int16ToArray mirrors UInt16ToArray. `aVal >> 8` on a short promotes to int with an arithmetic shift, and the byte cast keeps only the low eight bits, so negative values come out in two's complement. This matches what the comment on Int32ToArray says for the 32-bit case.

ToFloat is the only reader where I have to choose a layout. FloatToArray uses BitConverter.GetBytes, and its comment says that this is machine byte order rather than the fixed little-endian order of the shift-based writers. A reader meant to undo FloatToArray has to use the same order, so ToFloat calls BitConverter.ToSingle directly on the caller's array and offset. One alternative is to read a uint with ToUInt32 and reinterpret its bits. That would silently disagree with FloatToArray on a big-endian machine, so I rule it out. I am also not changing FloatToArray's layout, because existing buffers may depend on it. One real difference remains. BitConverter.ToSingle reports a bad index or a null array with ArgumentException or one of its subclasses, not with IndexOutOfRangeException. The comment on ToFloat states this so that callers do not assume the same exception as the shift-based readers.

Some concrete values show the effect. For bytes {0xFE, 0xFF, 0xFF, 0xFF}, ToUInt32 at index 0 returns 0xFFFFFFFE, which is 4294967294. The new ToInt32 returns -2, which is exactly what Int32ToArray(-2, ...) writes. For bytes {0x00, 0x80}, ToUInt16 gives 32768, and the new ToInt16 gives -32768. Int16ToArray(-32768, ...) writes those same two bytes back. For floats, FloatToArray(1.5f, buffer, 1) followed by ToFloat(buffer, 1) returns 1.5f. Today the same result takes ToUInt32, GetBytes and ToSingle.

None of the existing methods change, so current callers compile and behave as before. That includes the cast `(int)Convertor.ToUInt32(buffer, 0)` and the BitConverter float reconstruction. The IP helpers are unrelated and stay as they are.

Tests should cover each new pair as a round trip: Int32ToArray with ToInt32 for -2, int.MinValue and int.MaxValue; Int16ToArray with ToInt16 for -1, short.MinValue and short.MaxValue, including a nonzero offset; and FloatToArray with ToFloat for 1.5f and a negative value. They should also check that ToInt32 and ToInt16 throw IndexOutOfRangeException when the read runs past the end. ToFloat should throw an ArgumentException-derived exception in the same situation.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Converts 4 bytes to int
+        /// </summary>
+        /// <param name="bytes">bytes array to be converted</param>
+        /// <param name="index">index to read from</param>
+        /// <returns>the int</returns>
+        public static int ToInt32(byte[] bytes, int index) {
+            // Same layout and bounds as ToUInt32; the bits are reinterpreted as two's complement,
+            // so bytes written by Int32ToArray come back unchanged.
+            return unchecked((int)ToUInt32(bytes, index));
+        }
+
+        /// <summary>
         /// Converts 2 bytes to uint16
         /// </summary>
         /// <param name="bytes">bytes array to be converted</param>
@@ -33,6 +45,17 @@
         }
 
         /// <summary>
+        /// Converts 2 bytes to int16
+        /// </summary>
+        /// <param name="bytes">bytes array to be converted</param>
+        /// <param name="index">index to read from</param>
+        /// <returns>the int16 value</returns>
+        public static short ToInt16(byte[] bytes, int index) {
+            // Little-endian, as in ToUInt16; bytes {0x00, 0x80} give -32768.
+            return unchecked((short)(bytes[index] | (bytes[index + 1] << 8)));
+        }
+
+        /// <summary>
         /// Write value to uint8 byte array
         /// </summary>
         /// <param name="aVal">value to write</param>
@@ -67,6 +90,18 @@
         /// <param name="bytes">array to write to</param>
         /// <param name="index">position in array to write to</param>
         public static void UInt16ToArray(ushort aVal, byte[] bytes, int index) {
+            bytes[index] = (byte)aVal;
+            bytes[index + 1] = (byte)(aVal >> 8);
+        }
+
+        /// <summary>
+        /// Write value to int16 byte array
+        /// </summary>
+        /// <param name="aVal">value to write</param>
+        /// <param name="bytes">array to write to</param>
+        /// <param name="index">position in array to write to</param>
+        public static void Int16ToArray(short aVal, byte[] bytes, int index) {
+            // Same layout as UInt16ToArray; negative values are written in two's complement.
             bytes[index] = (byte)aVal;
             bytes[index + 1] = (byte)(aVal >> 8);
         }
@@ -83,6 +118,18 @@
             byte[] buff = BitConverter.GetBytes(aVal);
             // Throws if fewer than four bytes remain after index.
             Array.Copy(buff, 0, bytes, index, 4);
+        }
+
+        /// <summary>
+        /// Converts 4 bytes to float
+        /// </summary>
+        /// <param name="bytes">bytes array to be converted</param>
+        /// <param name="index">index to read from</param>
+        /// <returns>the float value</returns>
+        public static float ToFloat(byte[] bytes, int index) {
+            // Reads in the machine's byte order, the inverse of FloatToArray. A bad index or a
+            // null array throws an ArgumentException (or a subclass), not IndexOutOfRangeException.
+            return BitConverter.ToSingle(bytes, index);
         }
 
         /// <summary>
